A storage row keeps its put-on and put-off details as separate dates and users. Nothing stops a put-off being stored before its put-on, on a row that never went on the shelves, or with a date but no user. Callers also have to work out for themselves whether a package is still on the shelves.

Let a caller record a put-on or a put-off as one step that sets date and user together. A step that makes no sense for the row, including a deleted one, should be refused, leave the row untouched and tell the caller. Also let a caller ask whether a loaded row is currently on the shelves. Plain column assignments must keep working as they do today.

The four shelf columns describe two events, a package going onto the shelves and a package coming off, yet the entity treats them as four unrelated values. The comment on the fields says so directly: nothing requires a put-off date to follow the put-on date, or a user to be set together with its date. That suits a plain column mapping, but the rule about what makes a sensible stay then has no home in the class that holds the data.

The setters show the effect. The put-off date setter stores the value first, returns early only when a non-null value equals the old one, and otherwise raises its events. It never looks at the put-on side. Business code that takes a package off has to remember both put-off assignments and do its own checking beforehand. If it forgets the user, the row still looks finished.

Take a row put on at 09:00 on 10 March by user 7, with no put-off yet. Assigning 18:00 on 9 March to PutoffShelvesDate today stores that date and raises the change events, and PutoffShelvesUser stays null. The row now claims a stay that ended fifteen hours before it began, with nobody responsible for ending it. Nothing signals a problem to the code that made the assignment.

The most direct cure would be to put the checks inside the setters, and I reject that. The framework probably fills a loaded entity through the same properties, in an order I should not rely on, so a put-off date could arrive before its put-on date and be refused for no good reason. Callers also assign these properties one by one when building a row, and that has to go on working. So the setters keep their behaviour, and the rules go into separate operations that a caller chooses to use.

I want three public members: PutonShelves, PutoffShelves and IsOnShelves. They are methods, including the question, which might otherwise read naturally as a property. Every public property in this region carries a ColumnMapping, and a property without one could probably still be picked up as a column by the mapping layer or appear in serialized output. A method avoids that question entirely, and the stored shape of the row stays as it is.

For a refusal I return false and leave every field alone. Taking off a package that somebody else has just taken off is an ordinary outcome in a warehouse, so an exception seems too heavy for it. The check must finish before the first assignment, because each assignment raises events that probably drive which columns are written back. A refusal halfway through would leave exactly the half-filled pair I am trying to prevent.

Once the check passes, both methods assign through the properties, not the private fields. That way the property-changed and mapping-changed events fire just as they do for a caller who sets the two values by hand. Writing the fields directly would be a little shorter, but the change would go unreported, and an update that depends on those reports could silently drop it.

PutonShelves accepts a row only when neither shelf date is set. The business code already creates a new entity when it stores a package, with its own order number, location and put-on details, so one row stands for one stay. Allowing a second put-on would either overwrite the first date or leave an old put-off date in place after it. Warehouse and location stay with their own setters, since neither belongs to the date and user pair.

PutoffShelves requires the row to be on the shelves and the new date not to be earlier than the put-on date. For the row above, user 12 with 18:00 on 9 March gets false, and both put-off columns stay null. The same user with 17:30 on 10 March gets true, and both columns are filled. A second call after that gets false, because the put-off date is now set. Equal instants are accepted, as a package can be put on and taken straight off with the same timestamp.

Deletion needs some care. The business code looks for an active row with PutoffShelvesDate null and DeleteUser equal to 0, and it writes 0 when it creates one, so 0 means not deleted and a simple null test would be wrong. I count a row as deleted when DeleteTime is set or DeleteUser is a value other than 0. A null DeleteUser counts as not deleted, so a freshly built entity can be put on before that column is filled. The query filter is stricter here, since it asks for 0 exactly.

There is one limit for anyone adopting this. The methods judge the instance they are called on, so a blank entity that carries only the columns to update has no put-on date and PutoffShelves refuses it. They belong on a loaded row. IsOnShelves likewise reads this instance's fields, so a database filter should keep naming the columns. Dates are compared by their clock value, which means local and UTC times should not be mixed. Three existing comments describe the columns as wholly unchecked or leave the reader without a pointer, so they need new wording, and the file header should mention the new methods.

A test should pin down the refusals as firmly as the successes: a put-off with no put-on, one earlier than the put-on, a repeated one, and both steps on a row whose DeleteUser is 5 or whose DeleteTime is set. Each must return false with all four shelf columns unchanged. It should also cover equal instants, DeleteUser of 0 and of null, and IsOnShelves before the put-on, during the stay and after the put-off. A last case can assign an early put-off date directly and confirm that the setter still takes it.

@@ -6,6 +6,8 @@
  * column except Id, OnMappingPropertyChanged. The table mapping names Id as the auto-increment
  * primary key, with descending Id as the default order, and the class is marked Serializable so
  * binary serialization carries these private fields.
+ * PutonShelves, PutoffShelves and IsOnShelves treat the shelf columns as one stay on the shelves.
+ * They are methods rather than properties, so they add nothing that could be taken for a column.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -39,8 +41,9 @@
         private string _userCode;
         private string _storeageLocation;
         /// <summary>
-        /// The put-on and put-off pairs are independent fields; nothing here requires a put-off
-        /// date to follow the put-on date, or a user to be set together with its date.
+        /// The put-on and put-off pairs are independent fields, and their setters accept any
+        /// combination. PutonShelves and PutoffShelves set a date together with its user, and
+        /// PutoffShelves refuses a put-off date earlier than the put-on date.
         /// </summary>
         private DateTime? _putonShelvesDate;
         private int? _putonShelvesUser;
@@ -49,8 +52,9 @@
         private DateTime? _createTime;
         private int? _createUser;
         /// <summary>
-        /// DeleteTime and DeleteUser are plain columns; this class neither filters nor blocks
-        /// changes on an entity whose DeleteTime is set.
+        /// DeleteTime and DeleteUser are plain columns; no setter filters or blocks changes on an
+        /// entity whose DeleteTime is set. Only PutonShelves, PutoffShelves and IsOnShelves take
+        /// them into account.
         /// </summary>
         private DateTime? _deleteTime;
         private int? _deleteUser;
@@ -259,6 +263,22 @@
             }
         }
         /// <summary>
+        /// Records a put-on by setting PutonShelvesDate and PutonShelvesUser together. One row
+        /// describes one stay, so a row that already has a put-on or put-off date is refused, and
+        /// so is a deleted one.
+        /// </summary>
+        /// <param name="userId">user who puts the package on the shelves</param>
+        /// <param name="putonDate">time of the put-on</param>
+        /// <returns>true when recorded; false when refused, with nothing changed</returns>
+        public bool PutonShelves(int userId, DateTime putonDate)
+        {
+            if (HasDeleteMark() || _putonShelvesDate != null || _putoffShelvesDate != null) return false;
+            // Both values go through the setters so that the change events are raised.
+            PutonShelvesDate = putonDate;
+            PutonShelvesUser = userId;
+            return true;
+        }
+        /// <summary>
         /// 下架时间
         /// </summary>
         [ColumnMapping(Name = "PutoffShelvesDate")]
@@ -270,7 +290,7 @@
                 var oldValue = _putoffShelvesDate;
                 _putoffShelvesDate = value;
                 // Setting a put-off date does not clear or check the put-on fields; each column
-                // reports only its own change.
+                // reports only its own change. PutoffShelves is the call that checks them first.
                 if (value != null && value.Equals(oldValue)) return;
                 OnPropertyChanged("PutoffShelvesDate", oldValue, _putoffShelvesDate);
                 OnMappingPropertyChanged("PutoffShelvesDate", oldValue, _putoffShelvesDate);
@@ -291,6 +311,36 @@
                 OnPropertyChanged("PutoffShelvesUser", oldValue, _putoffShelvesUser);
                 OnMappingPropertyChanged("PutoffShelvesUser", oldValue, _putoffShelvesUser);
             }
+        }
+        /// <summary>
+        /// Records a put-off by setting PutoffShelvesDate and PutoffShelvesUser together. It is
+        /// refused when the row is not on the shelves or the date is earlier than the put-on date.
+        /// </summary>
+        /// <param name="userId">user who takes the package off the shelves</param>
+        /// <param name="putoffDate">time of the put-off; may equal the put-on date</param>
+        /// <returns>true when recorded; false when refused, with nothing changed</returns>
+        public bool PutoffShelves(int userId, DateTime putoffDate)
+        {
+            if (!IsOnShelves() || putoffDate < _putonShelvesDate.Value) return false;
+            // Both values go through the setters so that the change events are raised.
+            PutoffShelvesDate = putoffDate;
+            PutoffShelvesUser = userId;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether this row has been put on, not yet put off, and not deleted. It reads the
+        /// fields of this instance, so it is meant for a loaded entity and not for a query filter.
+        /// </summary>
+        public bool IsOnShelves()
+        {
+            return _putonShelvesDate != null && _putoffShelvesDate == null && !HasDeleteMark();
+        }
+        /// <summary>
+        /// A DeleteUser of 0 marks a live row, so only another non-null value counts as deleted.
+        /// </summary>
+        private bool HasDeleteMark()
+        {
+            return _deleteTime != null || (_deleteUser != null && _deleteUser != 0);
         }
         /// <summary>
         /// 创建时间
